In the mosaic settings screen, the mosaic level can only be changed with left and right, or by clicking the small arrows. Pressing decide on the level button does nothing, and clicking the button itself does nothing either. A player using only the confirm button or a mouse gets no response from the most prominent control on the screen. Decide and a click on the already selected level button should step the level forward, wrapping from the highest level back to 0. Left, right and the arrows should keep stopping at the ends as they do now.

Today the four special buttons are built in enum order in ReadySpecialButtons. Only MOSAIC_LEVEL is put in select mode. For it, the loop subscribes OnArrowClickedByMouse but not OnClickedByMouse, because the click subscription sits in the `!isSelectMode` branch. On the keyboard side, ExecSpButtonDecide switches on the selected button type and handles ALL_SET, ALL_RESET and BACK. MOSAIC_LEVEL falls into `default: break;`, and the comment above the switch says so outright: the value changes only through left and right. So decide on the level button is silent, and a mouse click on its body only selects it through OnSelectedByMouse and never changes anything.

This is a real gap for the button that matters most on this screen. Someone who uses a pad's confirm button, or clicks the label instead of the tiny arrows, gets no feedback. The arrow hiding done in GetSpecialButtonSelectArrowAvailableState (left hidden at level 0, right hidden at level 2) makes it worse. At an end only one arrow is visible, and there is no obvious way to go "round".

I want decide to advance the level and wrap: 0 to 1, 1 to 2, 2 back to 0. Mouse clicks should follow the same two-step pattern the other buttons already use in OnSpecialButtonClickedByMouse. The first click on an unselected button selects it. A click on the selected button calls ExecSpButtonDecide, which now handles MOSAIC_LEVEL. So in ReadySpecialButtons I subscribe OnClickedByMouse for every button and keep the arrow subscription and the initial UpdateSpecialButtonSelectView only for the select-mode button. No change to OnSpecialButtonClickedByMouse itself is needed.

I considered making left and right wrap as well, since that would be the smallest change in ExecLeftRight. I reject it. The arrows are deliberately hidden at the ends, and the bounds check drops out-of-range steps without a sound. Wrapping there would contradict what the arrows show. Decide has no directional meaning, so cycling is the natural reading for it, and the directional keys keep their clamped behaviour exactly.

The upper bound 2 is written as a literal in GetSpecialButtonSelectArrowAvailableState and in ExecLeftRight's range check. The new cycling needs the same bound a third time. Rather than scatter another literal, I introduce a private constant for the highest level. I use it in the arrow state and the range check, and the cycle uses it too, so all three agree. It stays private, so nothing outside depends on it. GetSpecialButtonSelectValueText still compares against 0, 1 and 2 with its own text keys. I leave it alone, since its keys are per level anyway.

The tail of ExecLeftRight does the real work: the cursor sound, SetCurrentMosaicLevel, refreshing the value label and arrows, and switching the preview material. Both the directional path and the cycle need exactly that. I move it into one shared method that takes the new level, and both paths call it. In that shared method I address the button as `_configMenus[(int)SPECIAL_BUTTON_TYPE.MOSAIC_LEVEL]` rather than through _specialButtonsSelectedIndex. The field doc says list index equals enum value, so the refresh always hits the right button, whichever caller reaches it. Today both callers only run with MOSAIC_LEVEL selected, so the result is the same.

Some examples with the values involved. At level 2 with the cursor on MOSAIC_LEVEL, decide today does nothing. Afterwards it plays cursor8, saves 0 to WORD_MOSAIC, shows the CONFIG_MOSAIC_LEVEL_0 text, hides the left arrow, shows the right one, and switches the "MOSAIC" preview to mosaicFontMaterials[0]. At level 0, decide goes to 1 and both arrows show. At level 0, left still computes -1, fails the `currentLevel < 0` check and returns silently, as before. At level 2, right computes 3, exceeds the constant and returns, as before.

There is one odd case. If save data ever held a level above the bound, say 3, the cycle computes 4, exceeds the constant and resets to 0. So decide recovers from a bad stored value instead of indexing mosaicFontMaterials out of range. Left from 3 gives 2, as today. ALL_SET, ALL_RESET and BACK keep their cases unchanged, and the sounds they play stay the same.

One thing I still have to check is how ConfigMenu raises its events. If a click on an arrow also bubbles up as OnClickedByMouse, then with both handlers subscribed on MOSAIC_LEVEL a single arrow click would step once and then cycle once. The arrows are probably separate click targets with their own handler, which is why the arrow event carries a direction. That needs confirming in the prefab and in ConfigMenu before relying on it. The other buttons are unaffected, since they had the click handler already.

The comments have to follow the behaviour. The comment over the special-button switch claimed MOSAIC_LEVEL does nothing on decide, and the one in ReadySpecialButtons said only the other three buttons react to clicks. Both become false, so I rewrite them. The decide comment in Update gets a short note that on MOSAIC_LEVEL decide advances the level. The range-check comment in ExecLeftRight now names the constant instead of the literal. The RIGHT-key comment in Update ("only when the MOSAIC_LEVEL button is selected") stays true, because ExecLeftRight still returns early for any other button.

A test should pin the cycle. Select MOSAIC_LEVEL, press decide three times from level 0, and expect the saved WORD_MOSAIC config to read 1, 2 and then 0. It should also check that left at 0 and right at 2 leave the saved value unchanged, so the clamped arrows really are unaffected. A mouse test should show that clicking the level button while another button is selected only moves the selection and does not change the level. A second click should then advance it. Closing through BACK or cancel must still destroy the canvas as before.

@@ -99,6 +99,12 @@
     private int _currentMosaicLevel = -1;
 
     /// <summary>
+    /// Highest selectable mosaic level; levels run from 0 to this value. Left and right stop at the
+    /// ends, while decide on the MOSAIC_LEVEL button wraps from this value back to 0.
+    /// </summary>
+    private const int MaxMosaicLevel = 2;
+
+    /// <summary>
     /// Set by ShowWithNoMosaicConfirm so that Hide asks for confirmation when no word is mosaicked.
     /// </summary>
     private bool _isNoMosaicConfirm;
@@ -299,8 +305,8 @@
         // decide
         if (InputWrapper.Instance.GetKeyDown(InputWrapper.KEY_TYPE.DECIDE))
         {
-            // Decide runs the selected special button's action, or flips the mosaic of the word
-            // under the cursor.
+            // Decide runs the selected special button's action, where MOSAIC_LEVEL advances the
+            // level and wraps back to 0, or flips the mosaic of the word under the cursor.
             if (_isStayingSpecialButtons)
             {
                 ExecSpButtonDecide();
@@ -358,8 +364,8 @@
         {
             var configMenu = UnityEngine.Object.Instantiate(menuObjPrefab, specialButtonContentNode).GetComponent<ConfigMenu>();
 
-            // Only MOSAIC_LEVEL uses select mode with arrows; the other three buttons react to
-            // clicks.
+            // Only MOSAIC_LEVEL uses select mode with arrows; every button, MOSAIC_LEVEL included,
+            // reacts to clicks.
             bool isSelectMode = buttonType == SPECIAL_BUTTON_TYPE.MOSAIC_LEVEL;
 
             // Select mode is set before SetText because ConfigMenu.SetText places the text
@@ -371,12 +377,11 @@
             configMenu.SetSelectedStatus(false);
 
             configMenu.OnSelectedByMouse += OnSpecialButtonSelectedByMouse;
-
-            if (!isSelectMode)
-            {
-                configMenu.OnClickedByMouse += OnSpecialButtonClickedByMouse;
-            }
-            else
+            // A click on the selected MOSAIC_LEVEL button advances the level like decide, while
+            // its arrows step the level without wrapping.
+            configMenu.OnClickedByMouse += OnSpecialButtonClickedByMouse;
+
+            if (isSelectMode)
             {
                 UpdateSpecialButtonSelectView(configMenu, buttonType);
                 configMenu.OnArrowClickedByMouse += OnSpecialButtonArrowClickedByMouse;
@@ -402,9 +407,10 @@
         if (specialButtonType == SPECIAL_BUTTON_TYPE.MOSAIC_LEVEL)
         {
             var currentLevel = GetCurrentMosaicLevel();
-            // The left arrow hides at level 0 and the right one at level 2; at level 1 both show.
+            // The left arrow hides at level 0 and the right one at MaxMosaicLevel; in between both
+            // show.
             left = currentLevel != 0;
-            right = currentLevel != 2;
+            right = currentLevel != MaxMosaicLevel;
         }
 
         return (left, right);
@@ -692,10 +698,13 @@
 
     private void ExecSpButtonDecide()
     {
-        // MOSAIC_LEVEL reaches default and does nothing on decide; its value changes only through
-        // left and right.
         switch (GetSpButtonTypeFromIndex(_specialButtonsSelectedIndex))
         {
+            case SPECIAL_BUTTON_TYPE.MOSAIC_LEVEL:
+                // Decide steps the level up and wraps from the highest level back to 0, so the
+                // level can be changed without left and right.
+                CycleMosaicLevel();
+                break;
             case SPECIAL_BUTTON_TYPE.ALL_SET:
                 AudioManager.Instance.PlaySe("ahn");
                 SetAllWordMosaic();
@@ -731,27 +740,44 @@
             currentLevel++;
         }
 
-        // Steps out of range are dropped without a sound: level 0 with left gives -1 and level 2
-        // with right gives 3, and both return here.
-        if (currentLevel < 0 || currentLevel > 2)
-        {
-            return;
-        }
-
+        // Steps out of range are dropped without a sound: level 0 with left gives -1 and
+        // MaxMosaicLevel with right gives one more, and both return here.
+        if (currentLevel < 0 || currentLevel > MaxMosaicLevel)
+        {
+            return;
+        }
+
+        ApplyMosaicLevel(currentLevel);
+    }
+
+    private void CycleMosaicLevel()
+    {
+        // Unlike left and right, decide never stops at an end: 0 goes to 1, 1 to 2 and 2 back to
+        // 0. A stored level above MaxMosaicLevel also resets to 0.
+        int nextLevel = GetCurrentMosaicLevel() + 1;
+        if (nextLevel > MaxMosaicLevel)
+        {
+            nextLevel = 0;
+        }
+
+        ApplyMosaicLevel(nextLevel);
+    }
+
+    private void ApplyMosaicLevel(int level)
+    {
         AudioManager.Instance.PlaySe("cursor8");
 
         // 共通処理
 
-        SetCurrentMosaicLevel(currentLevel);
+        SetCurrentMosaicLevel(level);
 
         // Refreshes the value label and arrows, so that, for example, reaching level 2 hides the
-        // right arrow.
-        UpdateSpecialButtonSelectView(_configMenus[_specialButtonsSelectedIndex], SPECIAL_BUTTON_TYPE.MOSAIC_LEVEL);
+        // right arrow. The button is found by enum value, which equals its list index.
+        UpdateSpecialButtonSelectView(_configMenus[(int)SPECIAL_BUTTON_TYPE.MOSAIC_LEVEL], SPECIAL_BUTTON_TYPE.MOSAIC_LEVEL);
 
         // The preview follows the new level at once, since the cursor is on the special buttons
         // and the preview shows "MOSAIC".
-        UpdateMosaicTextMaterial(currentLevel);
-        return;
+        UpdateMosaicTextMaterial(level);
     }
 
     private void ExecMosaicMenuToggle()
